The feedback control's user link keeps rel "nofollow" once an anonymous author has triggered it. If the same control then renders a registered author, that link is wrongly marked too. Automatic nofollow should reflect only the current item, while an explicitly set LinkRel still wins.

When a feedback item has a title URL, GetHyperLink checks that the author is the anonymous user, that ViewState["LinkRel"] is null and that config.NoFollow is on, and then assigns "nofollow" to LinkRel. That property setter writes into the same ViewState entry a page author uses for an explicit value. After the first automatic assignment the control can no longer tell its own decision from a configured one, and nothing in the method takes the value back.

Suppose LinkRel is unset, NoFollow is on, and one control instance is bound first to an anonymous comment with a title URL and then to a registered author's comment with one. Today the first pass stores "nofollow"; on the second the author test is false, nothing is assigned, and LinkRel still returns "nofollow". With the automatic decision held apart and cleared at the start of each GetHyperLink call, the first pass still yields "nofollow" and the second yields an empty string. If the page sets LinkRel to "external", both passes return "external", before and after.

I could reset LinkRel to null at the top of GetHyperLink, but that would wipe out explicit values. A private field would separate the two, yet it would not survive a postback as the present value does, and the base class probably reads LinkRel when it builds the output. So I keep the decision in ViewState under its own key, AutoNoFollow, and let the LinkRel getter fall back to it only when no explicit string is stored. The condition that decides on nofollow stays as it is, and its null check now really means "not set explicitly".

An explicit empty string is not null, so it still suppresses the automatic value. Assigning LinkRel also drops the automatic flag, so setting it to null and reading it back gives an empty string as it does now. A test should bind one instance to an anonymous and then a registered author, repeat that in the opposite order, and check that explicit values, including the empty string, survive both.

@@ -80,6 +80,11 @@
 		protected override HyperLink GetHyperLink()
 		{
 		    HyperLink hyperLink = null;
+
+		    // The automatic nofollow belongs to one feedback item, so drop any decision made
+		    // for a previously bound one.
+		    this.ViewState.Remove("AutoNoFollow");
+
             if (LinkTo != WeblogPostFeedbackLinkTo.Nothing)
             {
                 WeblogPost post = DataSource as WeblogPost;
@@ -100,7 +105,7 @@
 								hyperLink = new HyperLink();
 								hyperLink.NavigateUrl = post.TitleUrl;
 								if (post.AuthorID == Users.GetAnonymousUser().UserID && ViewState["LinkRel"] == null && config.NoFollow)
-									LinkRel = "nofollow";
+									this.ViewState["AutoNoFollow"] = true;
 							}
 							else if (post.AuthorID != Users.GetAnonymousUser().UserID)
 							{
@@ -142,11 +147,18 @@
 		{
 		    get
 			{
-				return (this.ViewState["LinkRel"] as string) ?? string.Empty;
+				// An explicitly set value wins over the nofollow that GetHyperLink decides on
+				// for the current feedback item.
+				string linkRel = this.ViewState["LinkRel"] as string;
+				if (linkRel != null)
+					return linkRel;
+
+				return this.ViewState["AutoNoFollow"] != null ? "nofollow" : string.Empty;
 			}
 			set
 			{
 				this.ViewState["LinkRel"] = value;
+				this.ViewState.Remove("AutoNoFollow");
 			}
 		}
 
